Opening or closing the bulletin-board panel while a board fetch or post is running abandons that request. Its reply is never handled, the controls disabled for it stay disabled, and every later refresh or post is refused because a request still counts as running. The board is then dead until the panel is recreated.

A running request should finish whatever the panel does. A reply for a thread or club that has been replaced in the meantime must not appear in the list of the one now selected. Everything else about sending, cool-down and unread marks should stay as it is.

The fault starts in changeState. It flips state_, calls StopAllCoroutines and starts the slide. The call is meant to end an earlier slide, but it ends every coroutine on the component, and procFetchBBS and procSend are coroutines too. The comment there even says that a fetch or post in progress is halted. Nothing cleans up after the halted request.

Both network coroutines begin with enableUI( false ) and store a new TaskBase in task_. Their only cleanup sits in the STAT_DONE branch and after the loop: destroyTask, enableUI( true ) and updateCount_ = 0. When the coroutine is stopped at its yield return null, none of that runs. task_ stays non-null, and since every request path checks it first, no further board request can start.

Take a fetch for board 900 that is still waiting for its reply when the knob is tapped. Under the present lines state_ goes from 0 to 1, the panel slides, the fetch coroutine disappears and nobody calls Proc on the task again. updateCount_ climbs back to 90, so the cool-down looks finished, but task_ still blocks the next refresh. Under the new lines the same tap only starts the slide. On the following frames updateRequest keeps calling Proc, and on STAT_DONE it handles the reply, frees task_ and enables the controls.

This is easy to hit. A fetch starts when a board tab is entered, and opening the panel is the first thing a player does with it. The open-match scene also calls ClubBBSView.close(), which probably reaches changeState as well, so the player does not even have to touch the knob.

The narrow repair would be to stop only the slide, by keeping a handle to it or giving it a serial number. I prefer to take the requests out of coroutines altogether. The two loops are the same polling loop written twice, they share task_ and the cool-down counter, and Update already runs every frame and maintains that counter. With the polling in Update, the slide is the only coroutine left, and StopAllCoroutines then does exactly what changeState wants.

Freeing task_ inside changeState would also unblock the panel, but I reject it. It would throw away a post whose text may already have reached the server, and it would skip the fetch that makes the new message appear. The player would probably send the same text again.

The polling needs to remember what the coroutine parameters held: the board ID, the cache, the scroll list and, for a post, the text field. I put these in a small BoardRequest object stored in request_ next to task_. A null postField_ marks a fetch. startFetch and startPost build their packets with the same field values as before, and both hand over to startRequest, which disables the UI, stores the pair and calls Proc once immediately, as the coroutines did.

updateRequest runs right after the frame counter is capped. While the task is not done it zeroes updateCount_ and calls Proc. When it is done, the reply is read before destroyTask, because I do not want to assume that a reply survives its task. One small timing difference is possible: a request started earlier in the same frame may be polled again by that frame's Update, where the coroutine always waited a frame. I see no harm in that, since STAT_DONE is still the only condition for reading the result.

The second problem is where a reply is shown. The fetch coroutine holds on to its cacher and ends with setScroll( scrollList, cacher ) if messages arrived. It never asks whether that cacher is still the one in use. Suppose a fetch for thread 2, board 902, is running and the player picks thread 4. The 904 cache takes over, but the late reply for 902 still fills the shared global list, so thread 2's messages stand under the title of thread 4. A change of club during a club fetch probably has the same effect on the club list.

Now that requests always live to their reply, I want that closed in the same step. isCurrentBoard compares the request's cache with clubDateStringCacher_ and globalDateStringCacher_. In the example above it returns false for the 902 cache, and finishFetch returns before it stores or draws anything. Little is lost, because the replaced cache is no longer in use and the messages should be fetched again the next time that board is asked for. That relies on the old cache being saved when it is dropped, which still has to be checked.

For a post, finishPost returns whether a follow-up fetch is wanted, which is true only for an OK reply on a board still in use. If the board was replaced, the post itself still counts, but fetching into the old cache has no purpose. I do not start a fetch for the newly chosen board here. A refresh refused while another request ran is refused today as well, and lifting that would mean deciding how it should interact with the cool-down.

Some details of the present flow have to stay as they are. After an OK post, the follow-up fetch starts first, and then enableUI( true ) and updateCount_ = 0 run, so the controls are usable while that fetch is still running. I keep this order, because someone who posts to the club may switch tabs as soon as the field clears. The field is still cleared on every finished reply, including a failed one, and SERVER_RESULT_NG_BADWORD still opens the ErrorProhibitChar dialog. For the club cache, the unread count still grows by mMsgLen, so 2 unread plus 3 fetched gives 5.

A test should tap the knob while a club fetch is unanswered, then let the reply arrive and expect its message in clubScroll_, with the tabs enabled again. The same test with a post should see clubEdit_ become empty and the new message appear. A further case should change the thread during a global fetch and expect that none of the old board's messages reach globalScroll_. The tap in the first two must come before the reply; otherwise they would pass under the present lines too.

Several comments describe the coroutines and would become false: the header, the notes on updateCount_, the line in Update and the one in changeState. I rewrite them along with the code. The public methods keep their signatures, and both packets carry the same fields, so neither callers nor the server need to change.

@@ -2,8 +2,8 @@
  * Runs a sliding bulletin-board panel that exists as one persistent object at the scene root,
  * found by name, with a club board tab, a global-thread tab and an optional live chat tab. Static
  * helpers create, reset, hide or close that one instance; Start wires the buttons, and tab changes
- * lead to fetches in procFetchBBS and posts in procSend, two coroutines that share task_ and
- * refuse to start a request while it is set. Board messages are held in DateStringCacher objects,
+ * lead to fetches in startFetch and posts in startPost, which share task_ and are not called while
+ * it is set; Update drives the request. Board messages are held in DateStringCacher objects,
  * one for the club and one for the selected global thread, and setScroll rebuilds a scroll list
  * from them using pooled entry objects. Chat text goes out as a Photon RPC and is shown through
  * push. Update counts frames to throttle requests and refreshes the club board on a timer.
@@ -73,6 +73,18 @@
 
 	const int State_Close = 0;
 	const int State_Open = 1;
+
+	/// <summary>
+	/// What a running fetch or post belongs to. postField_ is the field the text was typed in, and
+	/// null for a fetch.
+	/// </summary>
+	class BoardRequest
+	{
+		public uint boardID_;
+		public DateStringCacher cacher_;
+		public UIScrollList scroll_;
+		public UITextField postField_;
+	}
 
 	public GameObject clubThreadSelectPrefab_;
 	public GameObject entryPrefab_;
@@ -122,8 +134,12 @@
 	/// </summary>
 	_NetTask.TaskBase task_ = null;
 	/// <summary>
-	/// Frames since the last request frame, capped at MaxUpdateCount; the network coroutines zero
-	/// it on every frame they run.
+	/// The board that task_ works for; only meaningful while task_ is set.
+	/// </summary>
+	BoardRequest request_ = null;
+	/// <summary>
+	/// Frames since the last request frame, capped at MaxUpdateCount; startRequest and
+	/// updateRequest zero it on every frame of a request.
 	/// </summary>
 	int updateCount_;
 	float updateTime_;
@@ -379,11 +395,13 @@
 	void Update()
 	{
 		activflag = chatBtnenable_.activeSelf;
-		// Counts frames up to the cap; it only falls back to zero while a request coroutine runs.
+		// Counts frames up to the cap; it only falls back to zero while a request runs.
 		updateCount_++;
 
 		if (MaxUpdateCount < updateCount_)
 			updateCount_ = MaxUpdateCount;
+
+		updateRequest();
 
 		// Subtracting instead of zeroing keeps the leftover time, so the period stays at
 		// UpdateTime; if updateClub declines because of a running request, the next try is a full
@@ -592,11 +610,11 @@
 
 	void changeState()
 	{
-		// StopAllCoroutines halts every coroutine on this component, including an earlier slide
-		// and any fetch or post in progress, before the new slide starts.
 		state_ = (State_Close == state_) ? State_Open : State_Close;
 
 		// アニメーション
+		// The slide is the only coroutine here, so this ends an earlier slide and nothing else; a
+		// fetch or post in progress is driven by Update and goes on.
 		StopAllCoroutines();
 		StartCoroutine( update() );
 	}
@@ -764,14 +782,14 @@
 			// Posting to the club also needs a club cache, which exists only for members.
 			if( checkEdit( edit, out text ) && clubDateStringCacher_ != null )
 			{
-				StartCoroutine( procSend( clubScroll_, clubDateStringCacher_, gameContext_.mUserData.mClubInfo.mClubID, text, clubEdit_) );
+				startPost( clubScroll_, clubDateStringCacher_, gameContext_.mUserData.mClubInfo.mClubID, text, clubEdit_ );
 			}
 			break;
 
 		case 1:
 			if( checkEdit( edit, out text ) )
 			{
-				StartCoroutine( procSend( globalScroll_, globalDateStringCacher_, getGlobalThreadClubID(), text, globalEdit_) );
+				startPost( globalScroll_, globalDateStringCacher_, getGlobalThreadClubID(), text, globalEdit_ );
 			}
 			break;
 
@@ -854,7 +872,7 @@
 
 		ulong date = getDate( clubDateStringCacher_ );
 
-		StartCoroutine( procFetchBBS( id, date, clubDateStringCacher_, clubScroll_ ) );
+		startFetch( id, date, clubDateStringCacher_, clubScroll_ );
 	}
 
 	/// <summary>
@@ -898,67 +916,118 @@
 
 		ulong date = getDate( globalDateStringCacher_ );
 
-		StartCoroutine( procFetchBBS( id, date, globalDateStringCacher_, globalScroll_ ) );
-	}
-
-	/// <summary>
-	/// Disables the UI and drives the request with Proc once a frame until it reports done. On an
-	/// OK reply each returned message is added to the cache front in reply order; for the club
-	/// cache the count is added to the unread total, and the list is rebuilt only when messages
-	/// arrived. The task is released on any finished reply; the loop has no other exit.
-	/// </summary>
-	IEnumerator procFetchBBS( uint id, ulong date, DateStringCacher cacher, UIScrollList scrollList )
-	{
-		enableUI( false );
-
+		startFetch( id, date, globalDateStringCacher_, globalScroll_ );
+	}
+
+	/// <summary>
+	/// Sends a fetch for one board; finishFetch takes the reply.
+	/// </summary>
+	void startFetch( uint id, ulong date, DateStringCacher cacher, UIScrollList scrollList )
+	{
 		_NetTask.BbsFetchReqPacket request = new _NetTask.BbsFetchReqPacket();
 		request.mUserID = gameContext_.mUserData.mUserID;
 		request.mBbsID  = id;
 		request.mDate   = date;
 
-		task_ = new _NetTask.TaskBase( request );
-
-		for( ;; )
+		BoardRequest board = new BoardRequest();
+		board.boardID_ = id;
+		board.cacher_  = cacher;
+		board.scroll_  = scrollList;
+
+		startRequest( new _NetTask.TaskBase( request ), board );
+	}
+
+	/// <summary>
+	/// Disables the UI and makes task the running request; updateRequest drives it from then on.
+	/// </summary>
+	void startRequest( _NetTask.TaskBase task, BoardRequest board )
+	{
+		enableUI( false );
+
+		request_ = board;
+		task_ = task;
+		updateCount_ = 0;
+		task_.Proc();
+	}
+
+	/// <summary>
+	/// Called by Update. Drives the running request with Proc once a frame until it reports done,
+	/// then handles the reply and releases the task.
+	/// </summary>
+	void updateRequest()
+	{
+		if( null == task_ )
+			return;
+
+		if( _NetTask.TaskBase.TASK_STAT.STAT_DONE != task_.GetStat() )
 		{
 			updateCount_ = 0;
 			task_.Proc();
-			yield return null;
-
-			if( _NetTask.TaskBase.TASK_STAT.STAT_DONE == task_.GetStat() )
-			{
-				// 成功したら
-				_NetTask.BbsFetchRepPacket result = task_.GetResult() as _NetTask.BbsFetchRepPacket;
-				if( _NetTask.SERVER_RESULT.SERVER_RESULT_OK == result.mServerResult.reply_code )
-				{
-					for( uint i = 0; i < result.mMsgLen; ++i )
-					{
-						_NetTask.BBSMessage bbs = result.mMsg[ i ];
-						cacher.push_front( bbs.mDate, bbs.mUserID, bbs.mUserName, bbs.mComment );
-					}
-
-					if( clubDateStringCacher_ == cacher )
-					{
-						// For example, 2 already unread plus 3 fetched gives 5.
-						int nowUnreadCount = (int)result.mMsgLen + clubDateStringCacher_.getUnreadCount();
-
-						clubDateStringCacher_.setUnreadCount(nowUnreadCount);
-
-						setUnreadFlag();
-					}
-
-					if( 0 < result.mMsgLen )
-					{
-						setScroll( scrollList, cacher );
-					}
-				}
-
-				ObjectUtil.destroyTask( ref task_ );
-				break;
-			}
-		}
-
+			return;
+		}
+
+		BoardRequest board = request_;
+		bool refetch = false;
+
+		if( null == board.postField_ )
+			finishFetch( board );
+		else
+			refetch = finishPost( board );
+
+		ObjectUtil.destroyTask( ref task_ );
+		request_ = null;
+
+		if( refetch )
+			startFetch( board.boardID_, getDate( board.cacher_ ), board.cacher_, board.scroll_ );
+
+		// The controls come back even while the fetch after a post is still running.
 		enableUI( true );
 		updateCount_ = 0;
+	}
+
+	/// <summary>
+	/// False once another thread or club has replaced the cache a request was started for.
+	/// </summary>
+	bool isCurrentBoard( DateStringCacher cacher )
+	{
+		return clubDateStringCacher_ == cacher || globalDateStringCacher_ == cacher;
+	}
+
+	/// <summary>
+	/// On an OK reply each returned message is added to the cache front in reply order; for the
+	/// club cache the count is added to the unread total, and the list is rebuilt only when
+	/// messages arrived. A reply for a replaced board is dropped.
+	/// </summary>
+	void finishFetch( BoardRequest board )
+	{
+		_NetTask.BbsFetchRepPacket result = task_.GetResult() as _NetTask.BbsFetchRepPacket;
+
+		if( _NetTask.SERVER_RESULT.SERVER_RESULT_OK != result.mServerResult.reply_code )
+			return;
+
+		if( !isCurrentBoard( board.cacher_ ) )
+			return;
+
+		for( uint i = 0; i < result.mMsgLen; ++i )
+		{
+			_NetTask.BBSMessage bbs = result.mMsg[ i ];
+			board.cacher_.push_front( bbs.mDate, bbs.mUserID, bbs.mUserName, bbs.mComment );
+		}
+
+		if( clubDateStringCacher_ == board.cacher_ )
+		{
+			// For example, 2 already unread plus 3 fetched gives 5.
+			int nowUnreadCount = (int)result.mMsgLen + clubDateStringCacher_.getUnreadCount();
+
+			clubDateStringCacher_.setUnreadCount(nowUnreadCount);
+
+			setUnreadFlag();
+		}
+
+		if( 0 < result.mMsgLen )
+		{
+			setScroll( board.scroll_, board.cacher_ );
+		}
 	}
 
 	/// <summary>
@@ -981,14 +1050,10 @@
 	}
 
 	/// <summary>
-	/// Posts with the current UTC seconds. On OK it frees the task and starts a fetch from the
-	/// newest cached date so the new post shows up; a bad-word reply opens an error dialog. The
-	/// text field is cleared on every finished reply.
-	/// </summary>
-	IEnumerator procSend( UIScrollList scroll, DateStringCacher cacher, uint clubID, string text, UITextField textField )
-	{
-		enableUI( false );
-		
+	/// Posts with the current UTC seconds; finishPost takes the reply.
+	/// </summary>
+	void startPost( UIScrollList scroll, DateStringCacher cacher, uint clubID, string text, UITextField textField )
+	{
 		_NetTask.BbsPostReqPacket request = new _NetTask.BbsPostReqPacket();
 		request.mUserID = gameContext_.mUserData.mUserID;
 		request.mBbsID  = clubID;
@@ -997,42 +1062,37 @@
 		request.mPost.mUserName = gameContext_.mUserData.mUserName;
 		request.mPost.mComment  = text;
 
-		task_ = new _NetTask.TaskBase( request );
-		
-		for( ;; )
-		{
-			updateCount_ = 0;
-			task_.Proc();
-			yield return null;
-			
-			if( _NetTask.TaskBase.TASK_STAT.STAT_DONE == task_.GetStat() )
-			{
-				// 成功したら
-				_NetTask.BbsPostRepPacket result = task_.GetResult() as _NetTask.BbsPostRepPacket;
-				if( _NetTask.SERVER_RESULT.SERVER_RESULT_OK == result.mServerResult.reply_code )
-				{
-					textField.Text = string.Empty;
-					ObjectUtil.destroyTask( ref task_ );
-					ulong date = getDate( cacher );
-					StartCoroutine( procFetchBBS( clubID, date, cacher, scroll) );
-				}
-				else if( _NetTask.SERVER_RESULT.SERVER_RESULT_NG_BADWORD == result.mServerResult.reply_code )
-				{
-					CommonDialog.CommonDialogDB commonDialogDB = GameContext.instance.mCommonDialogDB;
-					commonDialogDB.createDialog(CommonDialog.ID.ErrorProhibitChar, CommonDialog.onClickDefault);
-					ObjectUtil.destroyTask( ref task_ );
-				}
-				else
-				{
-					ObjectUtil.destroyTask( ref task_ );
-				}
-				textField.Text = string.Empty;
-				break;
-			}
-		}
-		
-		enableUI( true );
-		updateCount_ = 0;
+		BoardRequest board = new BoardRequest();
+		board.boardID_   = clubID;
+		board.cacher_    = cacher;
+		board.scroll_    = scroll;
+		board.postField_ = textField;
+
+		startRequest( new _NetTask.TaskBase( request ), board );
+	}
+
+	/// <summary>
+	/// Returns true when a fetch should follow so the new post shows up: on an OK reply, if the
+	/// board is still in use. A bad-word reply opens an error dialog. The text field is cleared on
+	/// every finished reply.
+	/// </summary>
+	bool finishPost( BoardRequest board )
+	{
+		bool refetch = false;
+
+		_NetTask.BbsPostRepPacket result = task_.GetResult() as _NetTask.BbsPostRepPacket;
+		if( _NetTask.SERVER_RESULT.SERVER_RESULT_OK == result.mServerResult.reply_code )
+		{
+			refetch = isCurrentBoard( board.cacher_ );
+		}
+		else if( _NetTask.SERVER_RESULT.SERVER_RESULT_NG_BADWORD == result.mServerResult.reply_code )
+		{
+			CommonDialog.CommonDialogDB commonDialogDB = GameContext.instance.mCommonDialogDB;
+			commonDialogDB.createDialog(CommonDialog.ID.ErrorProhibitChar, CommonDialog.onClickDefault);
+		}
+
+		board.postField_.Text = string.Empty;
+		return refetch;
 	}
 
 	/// <summary>
